The only pause that keeps windows responsive takes whole seconds, so the shortest it can give is about one second, and a click or repaint arriving during it can wait up to 195 ms. Callers need a pause in milliseconds that handles window messages as they arrive and ends on time. The whole-second pause must keep its present timing, because existing code relies on it.

SleepInSec builds each second from five calls to Thread.Sleep(195), with ReleaseMessages after each one. That has two consequences. The granularity is a full second: SleepInSec(1) sleeps for 975 ms, SleepInSec(2) for 1950 ms, and nothing lies in between or below. And Thread.Sleep does not notice window messages, so one that is posted just after a sleep begins sits in the queue for almost 195 ms. A caller that wants a pause of 300 ms has to choose between a full second and a plain Thread.Sleep that handles no messages at all.

The obvious step is to reuse the same loop with a smaller slice, but that only trades lag against needless wake-ups, and it still adds up nominal sleeps without counting the time that message handlers take. I prefer to block on the message queue itself. MsgWaitForMultipleObjects with no handles returns when a message arrives or when the timeout runs out, so it needs one more user32 import and its QS_ALLINPUT wake mask. Both fit beside GetTickCount, which I use to measure the time.

The new method, SleepInMs, records the start tick and empties the queue once before it waits. That first pass matters because the native wait reacts to newly arrived input, and a message that was already looked at and left in the queue might not wake it. After that, each round waits only for the remaining time, handles what has arrived and measures again. With SleepInMs(300) and a message at 100 ms that takes 20 ms to handle, elapsed becomes about 120 and the next wait is for about 180 ms. The total stays near 300 ms, and the message is handled at about 100 ms.

A value of 0 or less returns immediately, as SleepInSec does, and this check also keeps a negative number from turning into a huge unsigned timeout. GetTickCount wraps around to 0, so elapsed comes from an unchecked unsigned subtraction: a start of 0xFFFFFFF0 and a current tick of 0x10 give 32, which is right. Two limits remain. The tick count advances in coarse steps, so the end can be off by roughly one step, and a handler that runs past the deadline makes the pause longer, because it runs on the waiting thread.

I leave SleepInSec alone and do not route it through the new method. The firmware update and TFTP code call it with 2 and 1, and turning 975 ms into 1000 ms would shift their timing for no gain. A test should pin down that 0 and -5 return at once, that 300 takes about 300 ms with an idle queue, and that a message posted from another thread halfway through is handled well before the end without shortening the pause.

@@ -219,6 +219,18 @@
         /// </summary>
         [DllImport("Kernel32.dll")]
         public static extern UInt32 GetTickCount();
+
+        /// <summary>
+        /// Wake mask for MsgWaitForMultipleObjects: any kind of message ends the wait.
+        /// </summary>
+        public const uint QS_ALLINPUT = 0x04FF;
+
+        /// <summary>
+        /// Blocks until a message arrives for the calling thread or dwMilliseconds have passed.
+        /// With nCount 0 and pHandles IntPtr.Zero it waits for messages only.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern uint MsgWaitForMultipleObjects(uint nCount, IntPtr pHandles, bool bWaitAll, uint dwMilliseconds, uint dwWakeMask);
         #endregion
 
         /// <summary>
@@ -475,6 +487,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// To Sleep for the Given Milliseconds, handling queued messages as they arrive
+        /// </summary>
+        /// <param name="ms">Time to wait. 0 or less returns at once.</param>
+        public static void SleepInMs(int ms)
+        {
+            if (ms <= 0)
+                return;
+
+            uint start = GetTickCount();
+            // The wait below wakes for new messages only, so empty the queue first.
+            ReleaseMessages();
+            // Unsigned subtraction stays right when the tick count wraps around to 0.
+            uint elapsed = unchecked(GetTickCount() - start);
+            while (elapsed < (uint)ms)
+            {
+                MsgWaitForMultipleObjects(0, IntPtr.Zero, false, (uint)ms - elapsed, QS_ALLINPUT);
+                ReleaseMessages();
+                elapsed = unchecked(GetTickCount() - start);
+            }
+        }
         #endregion
 
     }
